Decimal values such as money columns lose digits when shown through ObjectToString, because they pass through double first. A large amount like 1234567890123456.78 comes out with its trailing digits wrong. Decimals should display exactly, with the same place rules as other numbers.

ObjectToString treats double, decimal and float alike. Unless the hint carries SIMPLE, it calls Convert.ToDouble on the value and hands the result to DoubleToString with 0 places, which picks the dynamic number format. For decimal this is the wrong path. A decimal holds 28–29 significant digits, but a double keeps only about 15–17. Any decimal beyond that precision is already damaged before formatting starts. Take 1234567890123456.78m. Converted to double it becomes roughly 1234567890123456.8, and the "0.######" probe cannot see the two real decimal places. The displayed text ends with digits that were never in the data, and the cents are lost. Database money and decimal columns are exactly the values that reach this method, so this matters.

I want decimals to stay decimal from start to finish. The dynamic place count is just "round to 6, print with 0.######, count the digits after the point, but no fewer than the default places". The decimal type supports Math.Round(decimal, int) and the same custom format string, so the rule can be applied to the decimal directly. The value is then formatted with the "N" string from DecimalFormatString. I am not adding a public decimal overload of DecimalFormatStringDynamic or DoubleToString. An int argument converts implicitly to both double and decimal, so existing calls such as DecimalFormatStringDynamic(5) would become ambiguous and stop compiling. A private helper avoids that. ObjectToString routes decimal to the helper, and double and float keep their current path.

The behaviour should match the double path for ordinary values. Both overloads of Math.Round use banker's rounding. The type is nstNone and the culture is the current culture, as in DoubleToString(value, 0). So 0.1234567m still rounds to 0.123457, counts 6 places and prints "0.123457" under N6, just as before. With the SIMPLE hint, decimals still go through Convert.ToString unchanged. Null, DBNull and DateTime handling stay as they are.

A test should pin down the large example. Under en-US it must now give "1,234,567,890,123,456.78", found as 2 counted places and N2. A test should also show that a whole decimal such as 5m still gets the default places, "5.00" in en-US, and that small fractions round at 6 places as before.

@@ -98,7 +98,9 @@
                 DateTime dt = (DateTime)oValue;
                 return dt.TimeOfDay == TimeSpan.Zero ? dt.ToShortDateString() : dt.ToString();
             }
-            if ((hint & DataFormatHint.SIMPLE) == 0 && (oValue is double || oValue is decimal || oValue is float))
+            if ((hint & DataFormatHint.SIMPLE) == 0 && oValue is decimal)
+                return DecimalToString((decimal)oValue);
+            if ((hint & DataFormatHint.SIMPLE) == 0 && (oValue is double || oValue is float))
                 return DoubleToString(Convert.ToDouble(oValue), 0);
             return Convert.ToString(oValue);
         }
@@ -109,6 +111,19 @@
         public static string DateToStringRFC8601(DateTime dtValue)
         {
             return dtValue.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a decimal with the same dynamic places as DoubleToString(value, 0), without
+        /// passing through double, so digits beyond double precision are kept.
+        /// </summary>
+        private static string DecimalToString(decimal value)
+        {
+            string sDigits = Math.Round(value, 6).ToString("0.######", CultureInfo.InvariantCulture);
+            int iPoint = sDigits.IndexOf('.');
+            int nDecimals = iPoint < 0 ? 0 : sDigits.Length - iPoint - 1;
+            nDecimals = Math.Max(nDecimals, DefaultDecimals(enmNumberSymbolType.nstNone, CultureInfo.CurrentCulture));
+            return value.ToString(DecimalFormatString(nDecimals));
         }
 
         private static int DefaultDecimals(enmNumberSymbolType type, IFormatProvider fmt)
